Percentage modifiers on weapon properties always scale the running total, so they compound: two +10% damage modifiers on a base of 100 give 121, and there is no way to get a plain 120. The base value is handed in but never affects the result. Add a further action, PercentageOfBase, that adds a fraction of the unmodified base value for both float and int properties, so stacked bonuses add up predictably and are easier to balance. Results, numeric values and meaning of the existing Percentage, Absolute and Replace actions must stay as they are.

The arithmetic helpers take three inputs: the amount, baseValue and previousTotal. Both the float and the int percentage paths compute previousTotal plus previousTotal times amount, and neither reads baseValue at all. The comment above the float helper says so openly: percentage scales the running total, not baseValue, so modifiers compound. That is a sensible rule for some effects, but today it is the only percentage rule there is.

The cost shows as soon as two bonuses stack. Take a float property with base 100 and two modifiers of 0.1. The first call turns 100 into 110, and the second adds a tenth of 110, which gives 121. Someone who wants two +10% attachments to mean +20% has to work out an absolute amount by hand for every weapon, and redo it whenever the base changes. The information needed to do better already reaches the helpers; it is simply ignored.

I want a separate action rather than a different meaning for Percentage. Callers already build Percentage modifiers for both DamageMax and MagazineSize, and weapon balance probably leans on the compounding. Switching the formula under them would silently change weapon values. A new action leaves the choice to whoever defines the modifier, and the two kinds can be mixed on the same property.

A boolean beside the action would be the other obvious shape, but it would mean nothing for Absolute and Replace, and it would need another constructor argument. The enum is where the kinds of modification are already told apart, so PercentageOfBase belongs there. I append it after Replace, so Percentage, Absolute and Replace keep the values 0, 1 and 2 in case anything stores or compares them as numbers. Since there are now two kinds of percentage, a short description on each member is worth having, because the names alone do not say which one compounds.

The first place that has to know about the new action is the conversion of the modifier value. At present only Percentage asks for a float; every other action converts to the property's own type. If PercentageOfBase fell into that second group, a value of "0.5" on an int property would be converted to int, which either fails or loses the fraction, and the modifier would do nothing useful. So both percentage actions must ask for float. I put that question into one small private property, IsPercentage, so that the rule has a name and the conversion condition stays readable.

The int side needs no new branch. It separates Absolute from the rest, and the rest goes to the overload that takes a float amount and rounds. PercentageOfBase lands there by itself, which is what I want. Only the comment beside that branch becomes too narrow, since it speaks of Percentage alone, so it has to cover both percentage actions and say that the rounding overload is the one that picks what to scale.

In the float helper the present if/else treats everything that is not Absolute as a running-total percentage. With three cases a switch reads better: Absolute adds the amount, PercentageOfBase adds baseValue times amount, and the default keeps the compounding formula exactly as it is. In the int percentage helper I select the number to scale, baseValue for the new action and previousTotal otherwise, and keep the single rounding expression for both. That way the two percentages cannot drift apart in how they round.

With the same example, base 100 and two steps of 0.1, the new action gives 110 and then 120, within float precision, while Percentage still gives 110 and 121. For an int property with base 30 and a value of 0.5, Percentage goes from 30 to 45 and then adds the rounded value of 22.5, landing on 67 or 68 depending on how RoundInt treats a half. PercentageOfBase goes from 30 to 45 and then to 60, because each step adds 15.

Rounding still happens once per modifier on int properties. Two steps of 0.1 on a base of 25 each round 2.5 separately, so the sum can differ by one from a single step of 0.2, which adds 5. Avoiding that would mean carrying a fractional total between calls, and an int total handed on by ref has no room for it. I accept this, because the existing percentage rounds per step in the same way.

Mixing with Replace deserves a thought. If a base of 30 is replaced by 12 and a base percentage of 0.5 follows, the result is 27, since the 15 still comes from 30. That follows from the name and I think it is right: the base is the unmodified value, not the latest replacement. Someone who wants half of the replaced value has Percentage, which gives 18.

The new action is only as good as the baseValue it receives. If a caller passed the previous result as the base, the bonuses would compound again. The calls I know of pass a fixed base such as 30 next to a separate total, and the code that stacks modifiers in the game probably does the same, but that still has to be checked. I state the requirement in the summary of Apply, because until now a wrong base could not change the arithmetic. It is also worth checking whether any other code switches over the enum and would need to know the new member.

Tests should pin two stacked base percentages on a float property, 100 to 110 to 120 with a tolerance, and on an int property, 30 to 45 to 60, with the fraction given as a string so that the float conversion is exercised. One case should start from a total that already differs from the base, for example base 30, total 12 and value 0.5 giving 27, since a first step from an untouched total cannot tell the two percentages apart. The existing compounding result of 121 should be held beside them.

@@ -1,7 +1,8 @@
 /*
  * Applies one named modification to an int or float weapon property value: a percentage of the
- * running total, an added absolute amount, or a replacement. Apply takes the total by ref, so the
- * result of one call becomes the input of the next.
+ * running total or of the unmodified base value, an added absolute amount, or a replacement. Apply
+ * takes the total by ref, so the result of one call becomes the input of the next; the base value
+ * is only read.
  */
 using System;
 using System.Globalization;
@@ -14,9 +15,17 @@
     {
         public enum ModifyAction
         {
+            /// <summary>Adds a fraction of the running total, so stacked modifiers compound.</summary>
             Percentage,
+            /// <summary>Adds a fixed amount.</summary>
             Absolute,
-            Replace
+            /// <summary>Stores the modifier's value in place of the running total.</summary>
+            Replace,
+            /// <summary>
+            /// Adds a fraction of the unmodified base value, so stacked modifiers add up instead of
+            /// compounding. Kept last so that the numeric values of the other actions do not shift.
+            /// </summary>
+            PercentageOfBase
         }
 
         public readonly string Name;
@@ -36,9 +45,20 @@
         }
 
         /// <summary>
-        /// Does nothing when either value is null or any of the three conversions fails. Percentage
-        /// values are converted to float, where 0.2 means plus 20 percent; other actions convert to
-        /// the property's own type. Replace then stores the converted value directly.
+        /// True for the actions whose value is a fraction. It has to stay a float even when the
+        /// property itself is an int.
+        /// </summary>
+        private bool IsPercentage
+        {
+            get { return action == ModifyAction.Percentage || action == ModifyAction.PercentageOfBase; }
+        }
+
+        /// <summary>
+        /// Does nothing when either value is null or any of the three conversions fails. The value of
+        /// Percentage and PercentageOfBase is converted to float, where 0.2 means plus 20 percent;
+        /// other actions convert to the property's own type. Replace then stores the converted value
+        /// directly. For PercentageOfBase, baseValue must be the unmodified value on every call, not
+        /// the result of an earlier one.
         /// </summary>
         public void Apply(PropertyReference property, object baseValue, ref object totalValue)
         {
@@ -50,7 +70,7 @@
 
                 if (Database.TryConvert(property.PropertyType, baseValue, ref convertedBaseValue)
                     && Database.TryConvert(property.PropertyType, totalValue, ref convertedTotalValue)
-                    && Database.TryConvert(action == ModifyAction.Percentage ? typeof(float) : property.PropertyType, value, ref convertedModifierValue))
+                    && Database.TryConvert(IsPercentage ? typeof(float) : property.PropertyType, value, ref convertedModifierValue))
                 {
                     if (action == ModifyAction.Replace)
                     {
@@ -69,8 +89,9 @@
                             if (action == ModifyAction.Absolute)
                             {
                                 // Absolute on an int converts the amount to int and picks the int
-                                // overload; Percentage converts it to float and picks the rounding
-                                // overload.
+                                // overload; both percentage actions convert it to float and pick the
+                                // rounding overload, which decides whether the total or the base
+                                // value is scaled.
                                 totalValue = Apply(Convert.ToInt32(convertedModifierValue, System.Globalization.CultureInfo.InvariantCulture), (int) convertedBaseValue, (int) convertedTotalValue);
                             }
                             else
@@ -85,26 +106,32 @@
 
         /// <summary>
         /// Percentage scales the running total, not baseValue, so modifiers compound: 10 with +0.2
-        /// gives 12, and a second +0.2 gives 14.4; Absolute 0.2 on 10 gives 10.2.
+        /// gives 12, and a second +0.2 gives 14.4. PercentageOfBase scales baseValue instead: with a
+        /// base of 10 the same two steps give 12 and then 14. Absolute 0.2 on 10 gives 10.2.
         /// </summary>
         private float Apply(float amount, float baseValue, float previousTotal)
         {
-            if (action == ModifyAction.Absolute)
+            switch (action)
             {
-                previousTotal += amount;
-            }
-            else
-            {
-                previousTotal += previousTotal * amount;
+                case ModifyAction.Absolute:
+                    previousTotal += amount;
+                    break;
+                case ModifyAction.PercentageOfBase:
+                    previousTotal += baseValue * amount;
+                    break;
+                default:
+                    previousTotal += previousTotal * amount;
+                    break;
             }
             return previousTotal;
         }
 
         private int Apply(float amount, int baseValue, int previousTotal)
         {
-            // Only reached for Percentage; the product is rounded to an int before it is added, so
-            // 20 with 0.25 becomes 25.
-            previousTotal += GameMath.RoundInt(previousTotal*amount);
+            // Only reached for the two percentage actions; the product is rounded to an int before it
+            // is added, so 20 with 0.25 becomes 25. Each modifier rounds on its own.
+            int scaledValue = action == ModifyAction.PercentageOfBase ? baseValue : previousTotal;
+            previousTotal += GameMath.RoundInt(scaledValue*amount);
             return previousTotal;
         }
 
